With RecordHighFrequencySamplesBathLevelEmf switched on, a measurement has high-frequency data from the start of recording onwards, but the pre-buffered stretch before it holds only the coarse outer samples. The nested samples are in the window and get lost at replay, so the resolution jumps at index zero.

The replayed window should be stored at the same resolution as the rest. Nested samples should take the place of their outer sample, with evenly spaced, ascending indexes that stay below zero. Samples without nested data, recorders with the option off, and direct AddSample calls should behave as they do now.

AddSample is the only way a sample gets into the measurement here, and it chooses between two forms of it. If RecordHighFrequencySamplesBathLevelEmf is on, the state is not PreBuffering and the sample carries nested samples, each nested sample is stored. In every other case the outer sample is stored. The comment beside that condition admits the consequence: StartRecording replays the window before it changes state, so a buffered sample always lands as its outer sample, whatever the option says.

The data is not missing at that point. DoInternalWork puts the whole Sample object into _preBuffer, so whatever hangs off its Samples property is still there when the window is replayed. The replay walks the buffered samples, gives each a negative SampleIndex and calls AddSample, which then ignores the nested part purely because of the state. So the loss comes from a decision made at write time, and nothing about how the window is filled has to change.

The state check cannot simply be dropped from AddSample, though. While recording, nested samples are stored under the SampleIndex they already carry. In the replay only the outer sample receives a new index, so the nested ones would go in with whatever index they arrived with, which probably has nothing to do with the negative scale of the window. The check hides a second gap: nobody computes indexes for nested samples before index zero.

Moving the assignment of the Recording state ahead of the replay fails for the same reason, and it would also make the order of state change and replay carry a hidden meaning. I prefer to have the replay take its own route: a small method that receives the buffered sample, its window index and the number of decimals, and decides for itself whether nested samples are to be written.

That route needs the code that copies selected channel values into the measurement, which today is a local function inside AddSample and therefore out of reach. I turn it into a private method, AddSampleToMeasurement, with the same mapping from value position to compact channel number. The test for the option and for nested samples being present becomes HasHighFrequencySamplesToRecord, so that the live path and the replay cannot drift apart on what counts as high-frequency data. AddSample keeps its own state check in front of it, so a direct call during pre-buffering still stores the outer sample.

For the indexes I divide the sample interval by the number of nested samples and place them forward from the outer sample's index. The first nested sample sits on the index the outer one would have had, and the last one falls a fraction of an interval short of the next buffered sample. Spreading them backwards would also keep them negative, but it would push the oldest ones out past the start of the window. Going forward, everything stays between the window's first index and zero.

Take an interval of 0.1 and three buffered samples, each with two nested samples, with the option on. Under the present lines the measurement receives three entries per recorded channel, at -0.3, -0.2 and -0.1, and the six nested samples are ignored. Under the new lines it receives six, at -0.3, -0.25, -0.2, -0.15, -0.1 and -0.05. With the option off, the same window still gives the three coarse entries, because the test for nested data fails and the buffered sample itself is written.

Rounding needs some care. The replay rounds its running index to the decimals of the interval, which for 0.1 should be one. Rounding nested indexes to one decimal would make -0.25 and -0.15 collide with their neighbours. Asking the decimals helper about the divided interval is no better: 0.1 split three ways never terminates, and a large result could exceed the 15 digits that Math.Round accepts for a double.

So I keep three decimals more than the interval has, capped at 15. With three nested samples on the last buffered sample of that window, the indexes become -0.1, -0.0667 and -0.0333, which are distinct and ascending. Three extra digits separate up to a thousand nested samples per sample, as long as the cap does not bite, and for the same reason the last one cannot round up to zero. Each index is computed from its position and not by repeated addition, so no error builds up within a sample.

The running index of the outer samples stays exactly as it is, including the first value, which is the plain product and is not rounded. Recorders without the option therefore get the same numbers as before, down to the last bit. I also keep assigning the index to the buffered sample when its nested samples are written in its place, since other holders of that object may read it.

The nested objects get their SampleIndex overwritten too, in the same way the replay already treats the outer ones. The index is set and the sample stored in the same pass, so the result does not depend on Samples returning the same instances when it is enumerated twice. Timestamps are left alone: each nested sample brings its own, and those are what end up in the measurement.

A window can be mixed. A buffered sample whose Samples is null or empty is written as itself, even when its neighbours have nested data, which matches what AddSample does while recording. The window length does not change meaning either: it counts buffered samples, not nested ones, so a measurement covers the same stretch of time before the start, only more densely. I want a comment saying that where the window is filled, because it is easy to read the length the other way once nested samples are replayed. The comment on the AddSample condition becomes false and has to be rewritten, and the file's summary should mention the option.

What callers notice is confined to recorders with the option on: more entries before index zero, and no coarse ones wherever nested data exists. Some of the applications set PreBufferSize from configuration, so a large window now yields proportionally more channel samples. Whether anything downstream assumes one entry per interval before zero still has to be checked, but such code would probably already meet the dense data after zero.

Tests should fix the two-nested example with its six indexes and the timestamps of the nested samples, and the three-way split for the rounding. A mixed window should show both forms side by side in ascending order. With the option off, the same input should give the three coarse entries, and a direct AddSample before StartRecording should still store the outer sample. A selection such as channels 0 and 2 is worth running through the replay as well, to confirm that the extracted mapping still compacts channel numbers for nested samples.

@@ -3,7 +3,8 @@
  * Pre-buffering keeps a sliding window of the newest samples. Recording copies the selected
  * channel values of every sample into the measurement. Post-buffering keeps copying for a fixed
  * count and then raises MeasurementEnd once. StartRecording replays the window with negative
- * sample indexes and flushes held-back evaluated results, and StopRecording moves to
+ * sample indexes, at high frequency when RecordHighFrequencySamplesBathLevelEmf is set, and
+ * flushes held-back evaluated results. StopRecording moves to
  * post-buffering. SampleInterval, Measurement and ChannelNumberToRecord must be set before
  * Initialize, which turns the buffer sizes into sample counts.
  */
@@ -25,6 +26,17 @@
     {
         public delegate void MeasurementEndEventHandler();
 
+        /// <summary>
+        /// Decimals kept for a nested sample index beyond those of the sample interval. Three
+        /// keep the indexes of up to 1000 nested samples per sample distinct.
+        /// </summary>
+        private const int NestedIndexExtraDecimals = 3;
+
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
         private Measurement _measurement;
 
         /// <summary>
@@ -75,6 +87,11 @@
             set { _channelNumbers = value; }
         }
 
+        /// <summary>
+        /// Records the nested samples of a sample in its place, in the replayed pre-buffer as well
+        /// as while recording and post-buffering. A sample without nested samples is recorded as it
+        /// is. Also enables Add250HzSamples.
+        /// </summary>
         public bool RecordHighFrequencySamplesBathLevelEmf { get; set; }
 
         public event MeasurementEndEventHandler MeasurementEnd;
@@ -99,38 +116,47 @@
             _preBufferLength = (int) (_preBufferSize*_sampleInterval*100);
         }
 
-        public void AddSample(Sample sample)
+        /// <summary>
+        /// Copies the selected values of one sample into the measurement, under the index and
+        /// timestamp the sample carries. Nested samples are not looked at.
+        /// </summary>
+        private void AddSampleToMeasurement(Sample sample)
         {
             // Maps source value positions to compact channel indexes: with channels {0, 2} and
             // three values, value 0 goes to channel 0, value 2 to channel 1, and value 1 is
             // skipped.
-            void AddSampleToMeasurement(Sample subSample)
-            {
-                var usedChannelNumber = 0;
-                var channelNumber = 0;
-                foreach (var sampleValue in subSample.Values)
-                {
-                    if (_channelNumbers.Contains(channelNumber))
+            var usedChannelNumber = 0;
+            var channelNumber = 0;
+            foreach (var sampleValue in sample.Values)
+            {
+                if (_channelNumbers.Contains(channelNumber))
+                {
+                    _measurement.AddSampleToChannel(usedChannelNumber, new ChannelSample
                     {
-                        _measurement.AddSampleToChannel(usedChannelNumber, new ChannelSample
-                        {
-                            SampleIndex = subSample.SampleIndex,
-                            Timestamp = subSample.Timestamp,
-                            Value = sampleValue,
-                            ChannelNumber = usedChannelNumber
-                        });
-                        usedChannelNumber++;
-                    }
-                    channelNumber++;
-                }
-            }
-
-            // Nested high-frequency samples replace the outer sample only outside pre-buffering.
-            // StartRecording replays the window before changing state, so buffered samples are
-            // always stored as their outer sample.
-            if (RecordHighFrequencySamplesBathLevelEmf &&
-                _measurementState != MeasurementRecorderState.PreBuffering &&
-                sample.Samples != null && sample.Samples.Any())
+                        SampleIndex = sample.SampleIndex,
+                        Timestamp = sample.Timestamp,
+                        Value = sampleValue,
+                        ChannelNumber = usedChannelNumber
+                    });
+                    usedChannelNumber++;
+                }
+                channelNumber++;
+            }
+        }
+
+        private bool HasHighFrequencySamplesToRecord(Sample sample)
+        {
+            return RecordHighFrequencySamplesBathLevelEmf &&
+                   sample.Samples != null && sample.Samples.Any();
+        }
+
+        public void AddSample(Sample sample)
+        {
+            // A direct call during pre-buffering stores the outer sample, because the nested ones
+            // have no index on the negative scale yet. The replay in StartRecording assigns those
+            // indexes and goes through ReplaySample instead.
+            if (_measurementState != MeasurementRecorderState.PreBuffering &&
+                HasHighFrequencySamplesToRecord(sample))
             {
                 foreach (var sample250Hz in sample.Samples)
                 {
@@ -167,12 +193,12 @@
                 var decimals = Utils.CalculateNumberOfDecimals(_sampleInterval);
                 // Indexes run up to just below zero: three buffered samples at 0.1 get -0.3, -0.2
                 // and -0.1. Rounding to the interval's decimals stops repeated addition from
-                // drifting.
+                // drifting. ReplaySample spreads nested samples between these indexes.
                 var sampleTimeIndex = -(_preBuffer.Count * _sampleInterval);
                 foreach (var presample in preBufferArray)
                 {
                     presample.SampleIndex = sampleTimeIndex;
-                    AddSample(presample);
+                    ReplaySample(presample, sampleTimeIndex, decimals);
                     sampleTimeIndex = sampleTimeIndex + _sampleInterval;
                     sampleTimeIndex = Math.Round(sampleTimeIndex, decimals);
                 }
@@ -189,6 +215,35 @@
                 {
                     AddEvaluatedResultToChannel(preBufferEvaluation.ChannelNumber, preBufferEvaluation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample of the pre-buffer window to the measurement, or its nested samples in
+        /// its place when high-frequency recording applies to it.
+        /// </summary>
+        private void ReplaySample(Sample presample, double sampleTimeIndex, int decimals)
+        {
+            if (!HasHighFrequencySamplesToRecord(presample))
+            {
+                AddSampleToMeasurement(presample);
+                return;
+            }
+
+            // Nested samples divide the interval that starts at the outer index: two of them at
+            // -0.1 with an interval of 0.1 get -0.1 and -0.05. The last one always stays below the
+            // index of the next buffered sample, and so below zero.
+            var nestedCount = presample.Samples.Count();
+            // The interval's own decimals would be too coarse for the divided steps.
+            var nestedDecimals = Math.Min(decimals + NestedIndexExtraDecimals, MaxRoundingDecimals);
+            var position = 0;
+            foreach (var nestedSample in presample.Samples)
+            {
+                // Computed from the position, so no error adds up from one sample to the next.
+                var offset = position * _sampleInterval / nestedCount;
+                nestedSample.SampleIndex = Math.Round(sampleTimeIndex + offset, nestedDecimals);
+                AddSampleToMeasurement(nestedSample);
+                position++;
             }
         }
 
@@ -281,6 +336,8 @@
                             // _preBufferLength samples.
                             _preBuffer.RemoveAt(0);
                         }
+                        // Nested samples stay attached to the buffered sample for the replay. They
+                        // do not count towards the length of the window.
                         _preBuffer.Add(sample);
                     }
                 }
